While a player moves or places something on the grid, the game screen can say how many people the manipulation would add or take away, but the level gauge numbers only describe the present population. Players have to work out for themselves whether a placement brings the next level. The screen's model should also offer the outcome: resulting people, the level reached (several at once if need be), progress and people still missing there, and whether a level is gained. A loss must never lower the level. Bound views should refresh as the change varies. Existing gauge values stay as they are.

The level gauge on this model is built from the present population only. currentLevelProgress subtracts the threshold m_user.level.people from currentPeople and clamps the result between 0 and currentLevelRequire. nextLevelPeople takes the people of the following LevelDef, or of the current one at the top, and the remaining count is the gap between that and currentPeople, never below 0. None of these asks what the grid manipulation in progress would do.

The information does exist next door. GridFacade.Instance.GetPopulationDiffByManipulate () already supplies the change, and the colour getter paints it red at zero or below and green above. So a player can learn that a placement is worth some number of people, yet the model never combines that number with the level thresholds.

Take a level starting at 100 people, a next one at 250, one after that at 500, and 180 people now. With a placement worth 120 in hand, the present getters give a progress of 80 and 70 people missing, exactly what they give with nothing in hand. The new getters give previewPeople 300, the level that starts at 250, a progress of 50 within a range of 250, 200 people missing, and willLevelUp true.

I considered making currentLevelProgress and its neighbours include the diff themselves. That would be shorter, but it would change what every existing reader gets in the middle of a drag. GameUI initialises its people bar with the level and currentPeople and later updates it with currentPeople, so those figures should keep meaning the present state. A separate set of preview values lets a view draw both, for example a solid bar and a ghost bar.

The arithmetic should not exist twice, though. If the preview had its own clamp and its own rule for the top level, the two gauges could drift apart. I therefore move the three small calculations into static helpers that take a LevelDef and, where needed, a people count. The current getters pass m_user.level and currentPeople, the preview getters pass the level reached and previewPeople. The float clamp moves over as it stands, so the current figures come out the same.

Finding the level reached needs a walk rather than a single comparison, since one large placement can pass more than one threshold. The walk starts at m_user.level and follows GetNextLevel while the previewed people are at or above the next threshold. At or above is the right test because the remaining count is already 0 when people equal the threshold. With the same thresholds and a diff of 320, 180 becomes 500, so both the 250 and the 500 steps are taken.

A negative or zero diff skips the walk and keeps the current level. For losses, the existing clamp at 0 only makes sense if people can fall below the threshold of a level that is still held, so I read it as levels not being lost with population. With 180 people and a diff of -100, previewPeople is 80, the level stays, progress is 0 and 170 people are missing up to 250.

For a zero diff there is a second reason. currentPeople is the displayed count, so it may stand at or past the next threshold for a moment before the user's level itself moves. Walking in that state would announce a level gain with nothing in hand. With the early return, an idle preview matches the current gauge exactly. With a positive diff in that same moment the walk does count the pending level, which I accept because it is where the player will end up.

The top level falls out of the helpers. GetNextLevel gives null there, the loop ends, and GetNextLevelPeople falls back to the level's own threshold. The range is then 0, progress clamps to 0, and the missing people are 0 as soon as the count has reached the threshold. No division happens in the level gauge getters, so a view turning progress into a ratio must handle an empty range, as it must for the current gauge.

previewPeople starts from currentPeople rather than the stored population, so that the solid and the previewed figures share one base. It is held at 0 from below, because a loss larger than the population has no useful negative reading. The number from the facade is presumably in the same unit as the current count; it is worth confirming in the grid code that it does not describe housing capacity that fills up only later.

manipulationDiff returns 0 when GridFacade.Instance is null, so the preview then equals the current state, and input handlers can read it safely. The colour getter beside it uses the facade directly and I leave it alone, since its behaviour is not part of this need.

Values computed on read are only useful if views read them again. Today the selection and object handlers do nothing but call CloseMinorUI, the first two only for a non-null argument, and that does not look at the diff. I add RefreshLevelPreview, which compares the diff with the last one it saw and calls SetDirty only when it differs. It runs for null selections as well, since dropping a selection is a likely way for the diff to return to 0. Scrolling does not take part, because moving the view changes no population.

The comparison matters because object processing probably fires very often during a drag, and marking the model dirty each time would redraw everything bound to it. One thing remains to be checked: whether the grid has updated its diff before it raises these events. If it raises them first, the refresh would trail by one input step, though the getters themselves would still be right whenever they are read.

A test should pin down the 180 people cases: diffs of 0, 120, 320 and -100, plus a diff of 70 that lands exactly on 250 and must count as a gain with progress 0. It should also check the top level, where the range and progress are 0 and willLevelUp is false. For the refresh, two object events with an unchanged diff should mark the model dirty at most once, and the current gauge figures should be identical with and without a diff.

@@ -3,7 +3,8 @@
  * current session, the user model and several singletons. The constructor subscribes to session,
  * user and grid-input events. Session and user events mark the model dirty so bound views refresh,
  * and user events also reload the cached balance values. Grid selection, object processing and
- * larger scrolls close the people balloon. Dispose must be called to remove those subscriptions,
+ * larger scrolls close the people balloon; selection and object processing also refresh the level
+ * preview when the manipulated population changed. Dispose must be called to remove those subscriptions,
  * since the event sources otherwise keep this instance reachable.
  */
 using System;
@@ -38,6 +39,10 @@
 		public bool? isFollowedVisiable;
 		public string TempUserName;
 		int m_coinOffset = 0;
+		/// <summary>
+		/// Population diff seen by the last RefreshLevelPreview call.
+		/// </summary>
+		int m_lastManipulationDiff = 0;
 		bool m_isMultiUpdating;
 		BetViewModel m_bet;
 		HuntingViewModel m_huntingContext = new HuntingViewModel();
@@ -103,8 +108,24 @@
 		public event Command OnRanking;
 		public event Command OnMail;
 
+		/// <summary>
+		/// Marks the model dirty only when the population diff differs from the last one seen, so
+		/// frequent grid input does not redraw an unchanged preview.
+		/// </summary>
+		void RefreshLevelPreview ()
+		{
+			var diff = manipulationDiff;
+			if (diff == m_lastManipulationDiff) {
+				return;
+			}
+			m_lastManipulationDiff = diff;
+			SetDirty ();
+		}
+
 		void HandleSelectBuilding (Building b, bool enableAnimation)
 		{
+			// A null selection counts too, since it can end a manipulation.
+			RefreshLevelPreview ();
 			if (b != null)
 			{
 				CloseMinorUI ();
@@ -112,6 +133,7 @@
 		}
 		void HandleSelectField (global::Grid b)
 		{
+			RefreshLevelPreview ();
 			if (b != null)
 			{
 				CloseMinorUI ();
@@ -119,6 +141,7 @@
 		}
 		void HandleProcessObject ()
 		{
+			RefreshLevelPreview ();
 			CloseMinorUI ();
 		}
 		void HandleProcessScroll (Vector2 p, float t)
@@ -378,6 +401,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The diff as a plain number for the level preview; 0 when there is no facade.
+		/// </summary>
+		int manipulationDiff
+		{
+			get
+			{
+				if (GridFacade.Instance == null) {
+					return 0;
+				}
+				return (int)GridFacade.Instance.GetPopulationDiffByManipulate ();
+			}
+		}
+
+		/// <summary>
+		/// Displayed people count as it would be after the current grid manipulation, never
+		/// negative.
+		/// </summary>
+		public int previewPeople
+		{
+			get
+			{
+				return Mathf.Max(currentPeople + manipulationDiff, 0);
+			}
+		}
+
 
 		/// <summary>
 		/// People needed between the current level's threshold and the next one; at the top level
@@ -399,9 +448,7 @@
 		{
 			get
 			{
-				float progress = currentPeople - m_user.level.people;
-				progress   = Mathf.Clamp(progress, 0, currentLevelRequire);
-				return (int)progress;
+				return GetLevelProgress(m_user.level, currentPeople);
 			}
 		}
 
@@ -409,8 +456,7 @@
 		{
 			get
 			{
-				LevelDef def = m_user.level.GetNextLevel() ?? m_user.level;
-				return def.people;
+				return GetNextLevelPeople(m_user.level);
 			}
 		}
 
@@ -420,8 +466,84 @@
 		public int remainNextLevelPeople {
 			get
 			{
-				return Mathf.Max( nextLevelPeople - currentPeople , 0 );
-			}
+				return GetRemainPeople(m_user.level, currentPeople);
+			}
+		}
+
+		/// <summary>
+		/// Level reached with previewPeople; a large gain can pass several thresholds. Without a
+		/// gain the user's own level is kept, so a loss never lowers it.
+		/// </summary>
+		LevelDef previewLevelDef
+		{
+			get
+			{
+				LevelDef def = m_user.level;
+				if (manipulationDiff <= 0) {
+					return def;
+				}
+				var people = previewPeople;
+				var next = def.GetNextLevel();
+				while (next != null && people >= next.people) {
+					def = next;
+					next = def.GetNextLevel();
+				}
+				return def;
+			}
+		}
+
+		public int previewLevel
+		{
+			get { return previewLevelDef.value; }
+		}
+
+		public bool willLevelUp
+		{
+			get { return previewLevelDef.value > m_user.level.value; }
+		}
+
+		/// <summary>
+		/// The three values below describe the gauge of the previewed level, in the same way as
+		/// currentLevelRequire, currentLevelProgress and remainNextLevelPeople do for the current one.
+		/// </summary>
+		public int previewLevelRequire
+		{
+			get
+			{
+				var def = previewLevelDef;
+				return GetNextLevelPeople(def) - def.people;
+			}
+		}
+
+		public int previewLevelProgress
+		{
+			get { return GetLevelProgress(previewLevelDef, previewPeople); }
+		}
+
+		public int previewRemainNextLevelPeople
+		{
+			get { return GetRemainPeople(previewLevelDef, previewPeople); }
+		}
+
+		/// <summary>
+		/// Threshold of the level after the given one, or its own threshold at the top level.
+		/// </summary>
+		static int GetNextLevelPeople(LevelDef level)
+		{
+			LevelDef def = level.GetNextLevel() ?? level;
+			return def.people;
+		}
+
+		static int GetLevelProgress(LevelDef level, int people)
+		{
+			float progress = people - level.people;
+			progress = Mathf.Clamp(progress, 0, GetNextLevelPeople(level) - level.people);
+			return (int)progress;
+		}
+
+		static int GetRemainPeople(LevelDef level, int people)
+		{
+			return Mathf.Max(GetNextLevelPeople(level) - people, 0);
 		}
 
 		public bool canUseStorage {
